Friends leaderboards can only ever show their first ten entries, because the friend branch of DownloadEntries ignores the requested start rank. A friends page should begin at the rank asked for, so players can see friends below tenth place. The first page must stay as it is.

DownloadEntries receives a start and an end, but its friend branch uses neither. The loop fills a ten-element array by calling GetScoreDataAtGlobalRank with i + 1, so it always asks for ranks 1 to 10, and the summary comment says the same. Leaderboards passes startRank and endRank together with its friends filter, so a request for a later friends page is accepted and then answered with the first page again.

The friends set is already downloaded during setup, so paging needs no further Steam request. Only the rank given to GetScoreDataAtGlobalRank has to move with start. I keep the synchronous read and the ten-row array, because DisplayScores_AsyncRecieve gets ten friend rows today and its layout probably relies on that. For the same reason end stays unused for friends, and the comment should say so plainly. Trimming rows by end would add a second kind of empty row for little benefit.

With start 1, the present code reads ranks 1 to 10, and the new code reads the same ranks. With start 11, the present code still reads 1 to 10, while the new code reads 11 to 20. A start of 0 or less gives the first page today, and counting on from it directly would ask for a rank below 1. I therefore raise such a start to 1, which keeps today's result. If the list has only 14 friends, a page from 11 holds four real rows, and the other six are reads past the end of the set. A first page for fewer than ten friends already contains such rows, so the display probably copes with them.

The loaded argument stays true, even for a page wholly past the last friend. A test should pin the ranks requested for starts of 0, 1 and 11, and check that ten rows still arrive. It also remains to be checked that the paging code in Leaderboards counts startRank from 1 when the friends filter is on.

@@ -608,8 +608,10 @@
 
     /// <summary>
     /// Global pages are fetched from Steam asynchronously. Friend pages are read at once from the
-    /// friends set downloaded during setup, always the first ten rows, so start and end are not
-    /// used for friends, and the result is always reported as loaded.
+    /// friends set downloaded during setup: ten rows beginning at the one-based rank start, where
+    /// a start below 1 counts as 1. For example, start 11 gives friend ranks 11 to 20. The page
+    /// length is fixed, so end is not used for friends. Rows past the last friend are passed on as
+    /// failed reads, and the result is always reported as loaded.
     /// </summary>
     public static void DownloadEntries(int start, int end, bool friend, bool globalNeonRankings)
     {
@@ -624,10 +626,13 @@
         }
         else
         {
+            // Ranks are one-based, so a lower start is raised to the first row of the list.
+            int firstRank = Mathf.Max(1, start);
+
             ScoreData[] newData = new ScoreData[10];
             for (int i = 0; i < newData.Length; i++)
             {
-                newData[i] = GetScoreDataAtGlobalRank(i + 1, true, globalNeonRankings);
+                newData[i] = GetScoreDataAtGlobalRank(firstRank + i, true, globalNeonRankings);
             }
             leaderboardsRef.DisplayScores_AsyncRecieve(newData, true);
         }
